Tutorial tips always show the same icon, whatever page is on screen. The widget already has an icon beside the bubble and slides it in on entry, but every page of a multi-page tip keeps that one sprite, so tips cannot point at different things page by page. Callers should be able to supply an optional sprite name for each page. When the next page needs a different icon, the change should be animated rather than a hard cut. Existing calls that pass only the pages and the id must behave exactly as they do today.

The widget keeps a `string[] tipIconName` field next to `tipContent`, but nothing ever assigns or reads it. The icon transform found in Awake as "Icon" is only moved by the entry tween in ShowEnterAnimation and hidden in ShowHideMask. Paging in OnWidgetClick changes only the label text and restarts the typewriter. So whichever sprite the prefab's Icon child carries is shown for every page of every tip. That field looks like the spot where per-page icons were meant to go, and the feature is to make it work.

I want callers to keep using `SetContent(content, id)` unchanged. The game GUI calls `tutorialWidget.SetContent(TutorialConfig.GetTips(id), id)`, and a level test looks the widget up with `FindObjectOfType`. So the two-argument method stays with the same signature and becomes a thin forwarder to a new three-argument `SetContent(content, iconNames, id)`, passing null for the icons. Overload resolution is unambiguous because the arity differs, and the existing call still compiles against the same method.

The icon is an NGUI widget, so the obvious handle is the `UISprite` on the Icon child, the same way the label is driven through `UILabel`. In Awake I fetch it once and remember three things: the sprite component, the prefab's own `spriteName` as the default icon, and the icon transform's `localScale`. The scale is needed because the swap animation scales the icon down and back up, and it has to return to exactly what the prefab had, not to `Vector3.one`. If the Icon child has no `UISprite`, per-page icons cannot work. I leave that case as a no-op instead of failing, so a prefab without a sprite behaves exactly as it does now.

For resolving a page's icon I want simple, forgiving rules. If `iconNames` is null, shorter than the page count, or holds a null or empty string at that index, the page shows the default icon captured in Awake. I considered "keep whatever the previous page showed" for missing entries. I rejected it because then a page's icon would depend on the path the player took to reach it, and the config would be harder to read. With the default rule, each page's icon is a pure function of its index.

SetContent already writes page 0's text directly. It now also applies page 0's icon without animation. SetContent is called right after the widget is created, before Start runs the slide-in, so an animated swap there would make no sense. Setting the sprite directly means the icon slides in already showing the right image. OnWidgetClick, after it writes `tipContent[count]` into the label, applies the icon for `count` with animation.

Now the animation. The entry animation uses HOTween on the icon's `localPosition`. My first thought was to tween `localScale` with HOTween too. The trouble is cancelling it cleanly when the player clicks quickly through pages. Killing tweens by target would also kill the position slide if someone clicks during the first half-second. So I run the swap as a small coroutine that lerps `localScale` from the stored scale to zero over `IconSwapHalfTime` (0.12 s), sets the new `spriteName`, then lerps back up over the same time and snaps to the stored scale at the end. `Vector3.Lerp` clamps its factor, so overshooting `t` on the last frame is harmless. The coroutine touches only scale, so it does not interfere with the position tween.

Rapid clicks are the main edge case. I start the coroutine by name, `StartCoroutine("SwapIcon", iconName)`, so a later page change can `StopCoroutine("SwapIcon")` first. After stopping it, I restore the stored scale before deciding what to do. A swap interrupted halfway therefore never leaves the icon shrunken. Then the icon either snaps or animates to the new page's sprite. If the resolved name equals the sprite already shown, for example two consecutive pages with the same icon or a tip with no icon names at all, there is no animation and the sprite is simply reassigned. Paging through an icon-less tip therefore looks exactly as it does today.

One subtlety comes from stopping a swap before its midpoint. The sprite may still be the old one even though the old target was never shown. That is fine, because the comparison is against what the sprite currently displays, not against the previous page's intended icon. Whatever is on screen is then either left alone or animated to the right name.

The closing sequence needs no change. The last-page branch does not call the icon logic, and if the last page's swap is still running when the mask starts fading, it finishes within 0.24 s. That is well before ShowHideMask deactivates the icon after its 0.1 s and 1 s waits. DestroyImmediate ends any coroutine anyway. The typewriter handling in OnWidgetClick, disabling the effect, setting the text, re-enabling it and calling `ResetToBeginning`, stays as is. The icon call sits right after the text assignment, inside the same branch.

Take a two-page tip with icons `{"arrow", "hand"}` on a prefab whose icon sprite is "default". Today the icon shows "default" on both pages whatever is passed, since there is no way to pass icons. With the new lines, SetContent sets the sprite to "arrow" immediately. The first click moves to page 1, shrinks the icon over 0.12 s, switches to "hand" and grows it back over another 0.12 s. The second click takes the closing branch as before.

Now the existing call `SetContent(tips, 7)` with two pages. It forwards null icons, so page 0 resolves to "default", which the sprite already shows. On the first click, page 1 also resolves to "default", equal to the current sprite, so the coroutine never starts and the scale is just reassigned to its stored value. The visible behaviour matches today's.

The file header describes SetContent as supplying the pages and the event id. That would become incomplete, so I extend it to mention the optional per-page icon names and the shrink-and-grow change. The comment on `content` having at least one page still holds. The new overload indexes `tipContent[0]` exactly as before, and icon resolution bounds-checks its own array, so a short icon list can never throw.

A test should pin down a few cases. With `SetContent(pages, id)` the icon sprite name is unchanged after every click. With icon names, the sprite after SetContent equals the first entry. After one click and the swap time elapsing, it equals the second entry and the icon's localScale equals the prefab's. A null or missing entry shows the prefab's sprite. Clicking twice within the swap time still ends at full scale showing the latest page's icon.

@@ -3,7 +3,8 @@
   * text one click at a time. On the last page it raises the end-loop tutorial event for its id,
   * then fades a mask in and out before destroying itself. Awake hides the label and disables the
   * mask tween. Start runs the entry animation, after which the label reappears. SetContent
-  * supplies the pages and the id passed to the event.
+  * supplies the pages, optional per-page icon sprite names, and the id passed to the event; when
+  * a page shows a different icon, the old one shrinks away and the new one grows in.
   */
  using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
     Transform tipBgTransform;
     Transform tipArrowTransform;
 
+    /// <summary>
+    /// Sprite on the Icon child; its sprite is swapped per page when icon names are supplied.
+    /// Null when the Icon child has no sprite, in which case icons are left untouched.
+    /// </summary>
+    UISprite tipIconSprite;
+    string defaultIconName;
+    Vector3 iconScale;
+    /// <summary>
+    /// Seconds spent shrinking the old icon, and again growing the new one, when a page changes it.
+    /// </summary>
+    const float IconSwapHalfTime = 0.12f;
+
     TypewriterEffect effect;
 
     int totalCount;
@@ -42,6 +55,9 @@
         tipIconTransform = transform.FindChild("Icon");
         tipBgTransform = transform.FindChild("Tip Bg");
         tipArrowTransform = transform.FindChild("Tip Bg/Arrow");
+        tipIconSprite = tipIconTransform.GetComponent<UISprite>();
+        defaultIconName = tipIconSprite != null ? tipIconSprite.spriteName : null;
+        iconScale = tipIconTransform.localScale;
         mask = transform.FindChild("Mask");
         alphaTween = mask.GetComponent<TweenAlpha>();
         alphaTween.enabled = false;
@@ -74,11 +90,22 @@
 
     public void SetContent(string[] content, int id)
     {
+        SetContent(content, null, id);
+    }
+
+    /// <summary>
+    /// Like SetContent(content, id), but iconNames[i] names the sprite shown in the icon while
+    /// page i is displayed. A missing, null or empty entry shows the prefab's own icon.
+    /// </summary>
+    public void SetContent(string[] content, string[] iconNames, int id)
+    {
         tipContent = content;
+        tipIconName = iconNames;
         // content must hold at least one page; the id is kept until the last page is clicked.
         totalCount = tipContent.Length;
         tipid = id;
         tipLabelTransform.GetComponent<UILabel>().text = tipContent[0];
+        ApplyIcon(0, false);
 
         count = 0;
         tipLabelTransform.gameObject.SetActive(true);
@@ -95,6 +122,7 @@
             count++;
             effect.enabled = false;
             tipLabelTransform.GetComponent<UILabel>().text = tipContent[count];
+            ApplyIcon(count, true);
             effect.enabled = true;
             effect.ResetToBeginning();
         }
@@ -130,6 +158,53 @@
         DestroyImmediate(this.gameObject);
     }
 
+    private string GetIconName(int page)
+    {
+        if (tipIconName != null && page < tipIconName.Length && !string.IsNullOrEmpty(tipIconName[page]))
+        {
+            return tipIconName[page];
+        }
+        return defaultIconName;
+    }
+
+    private void ApplyIcon(int page, bool animate)
+    {
+        if (tipIconSprite == null)
+        {
+            return;
+        }
+        string iconName = GetIconName(page);
+        // An interrupted swap must not leave the icon shrunken.
+        StopCoroutine("SwapIcon");
+        tipIconTransform.localScale = iconScale;
+        if (!animate || iconName == tipIconSprite.spriteName)
+        {
+            tipIconSprite.spriteName = iconName;
+            return;
+        }
+        StartCoroutine("SwapIcon", iconName);
+    }
+
+    private IEnumerator SwapIcon(string iconName)
+    {
+        float t = 0f;
+        while (t < IconSwapHalfTime)
+        {
+            t += Time.deltaTime;
+            tipIconTransform.localScale = Vector3.Lerp(iconScale, Vector3.zero, t / IconSwapHalfTime);
+            yield return null;
+        }
+        tipIconSprite.spriteName = iconName;
+        t = 0f;
+        while (t < IconSwapHalfTime)
+        {
+            t += Time.deltaTime;
+            tipIconTransform.localScale = Vector3.Lerp(Vector3.zero, iconScale, t / IconSwapHalfTime);
+            yield return null;
+        }
+        tipIconTransform.localScale = iconScale;
+    }
+
     void Update()
     {
 
